When a character runs this action in pull mode and later in push mode, or the reverse, a player ends up with both forces aimed at that same character, working against each other. The mode that character applied last should be the only one of its two left on the player. An opposite force belonging to a different character must stay.

Each of the two methods sets up only its own kind of component: it points `_target` at the character that owns the tree and copies `_forceX`, `_forceY` and `_speed`. Neither looks at whether the same object already carries the opposite kind. Since gravitation and repulsion are separate component types, a later run in the other mode does not overwrite the earlier one. Both stay attached with the same target, and the pull and push probably cancel or distort each other.

I want the later run to win, so each method looks for the opposite component on `seed` and destroys it when its `_target` is the owner. Clearing its axis flags or setting its speed to zero would depend on how the component reads those values, which I would have to check; destroying it does not. The target comparison matters because one character may pull while another pushes, and this node has no business removing the other character's force. The owner is looked up once and used for both the comparison and the assignment, so the target written is the same as today.

Take character A running with gravitation on, then with it off, for the same player. Under the present lines the object holds a `GravitationComponent` and a `RepulsionComponent`, both with `_target` equal to A. Under the new lines the second run destroys the first component and leaves only the repulsion. If the gravitation there points at character B instead, the comparison fails and both remain, as they do now.

One consequence is deliberate: a single character can no longer pull on one axis and push on the other through two runs, because the last mode replaces the other entirely. `Destroy` also takes effect at the end of the frame, so a test should wait a frame before checking. It should cover both switching directions plus the case of two different owners. I write `UnityEngine.Object` in full because `System` also has an `Object`, and that namespace is probably imported here.

@@ -95,7 +95,17 @@
 
             // The target is the nearest BattleCharacter at or above the tree, which is the
             // character running this node.
-            comp._target = tree.GetComponentInParent<BattleCharacter>().gameObject;
+            GameObject owner = tree.GetComponentInParent<BattleCharacter>().gameObject;
+
+            // A repulsion this same character attached earlier would work against the pull, so it is
+            // removed. One that points at another character is left alone.
+            RepulsionComponent opposite = seed.GetComponent<RepulsionComponent>();
+            if (opposite != null && opposite._target == owner)
+            {
+                UnityEngine.Object.Destroy(opposite);
+            }
+
+            comp._target = owner;
             comp._forceX = _forceX;
             comp._forceY = _forceY;
             comp._speed = _speed;
@@ -118,7 +128,16 @@
                 comp = seed.gameObject.AddComponent<RepulsionComponent>();
             }
 
-            comp._target = tree.GetComponentInParent<BattleCharacter>().gameObject;
+            GameObject owner = tree.GetComponentInParent<BattleCharacter>().gameObject;
+
+            // Likewise, only a gravitation attached by this same character is removed.
+            GravitationComponent opposite = seed.GetComponent<GravitationComponent>();
+            if (opposite != null && opposite._target == owner)
+            {
+                UnityEngine.Object.Destroy(opposite);
+            }
+
+            comp._target = owner;
             comp._forceX = _forceX;
             comp._forceY = _forceY;
             comp._speed = _speed;
